The fire truck currently sprays water for as long as the catch button is held, with no limit at all. That makes the water arm trivially powerful compared with the other vehicles, and it gives the player no reason to aim.

The truck should carry a tank of water that drains while spraying. When the tank runs dry, the water and its sound should stop. The tank should refill on its own after a short pause without spraying.

Designers need to be able to tune the tank per prefab, including an option for an unlimited tank. A HUD needs to be able to read how full the tank is.

Right now the spray is pure on/off. `onCatchButtonPressed` enables the particle emission and, guarded by `waterAudioPlaying`, starts `waterAudio`. `onCatchButtonUp` turns emission off and stops the sound if the flag says it is playing. `onDeactivateVehicle` stops everything. Nothing measures how long the water has been running, and `onUpdate` is an empty override. Holding the button for a minute therefore sprays for a full minute. That is the gap: there is no resource behind the water at all.

To add a tank, I need three pieces of state. The first is the current level. The second is whether the truck is actually spraying right now, which is not the same as whether the button was pressed, because the tank can cut the spray off. The third is a pause before refilling starts. I measure the level in seconds of continuous spraying rather than in litres or particle counts. That makes the tuning fields directly readable and keeps the per-frame arithmetic to a single subtraction of `Time.deltaTime`.

There are three public tuning fields, with serialized defaults so existing prefabs pick up sensible values: `waterCapacity` at 8 seconds, `waterRefillRate` at 1 second of spray regained per second, and `waterRefillDelay` at 1.5 seconds. A capacity of zero or less means the tank never runs dry. This keeps the old unlimited behaviour available to a designer without a separate switch, and it avoids a degenerate tank that could never spray at all.

The draining and refilling belong in `onUpdate`, which the base vehicle probably drives every frame. Even if it turns out to be called from a fixed-step loop, `Time.deltaTime` returns the fixed step there, so the accounting stays correct either way.

The order of the branches matters. While spraying, the level drops and refilling does not happen. Once spraying stops, the cooldown counts down first, and only then does the level climb, clamped with `Mathf.Min` to the capacity. When the level reaches zero during spraying, it is clamped to zero and spraying is stopped from inside `onUpdate`. That turns off the particles and the sound exactly as a button release would.

The awkward case is a button that is still held when the tank empties. A comment in the file notes that the press callback can fire repeatedly while the button is held. If I only checked the level in `onCatchButtonPressed`, the refill would lift the level slightly above zero after the delay. The next repeated callback would then restart the spray for a frame, drain it, stop it, and so on, stuttering the audio clip.

To avoid that, I latch a "ran dry" flag when the tank empties under a held button. Presses are ignored while the flag is set, and only `onCatchButtonUp` and `onDeactivateVehicle` clear it. The player has to let go and press again. This behaves the same whether the press callback repeats or fires once, which matters because I would otherwise have to rely on the controller's pressing mode for correctness.

I considered leaving the existing bodies of the two button handlers in place and just sprinkling level checks around them. But the same "turn water on" and "turn water off" sequences would then be needed in three or four places: press, release, running dry, and deactivation. So I pull them into a private start helper and a private stop helper. Both keep the existing `waterAudioPlaying` guard, so the clip is still neither restarted nor stopped twice. The old comment about repeated press callbacks moves into the start helper, where the guard now lives.

The stop helper sets the refill cooldown only when the truck was actually spraying. Without that, a plain release after the tank has already run dry, or a deactivation while idle, would push the refill back again for no reason.

`onDeactivateVehicle` used to call `waterAudio.Stop()` unconditionally, reset the flag and disable emission. It now calls the stop helper and clears the ran-dry latch. Because `waterAudioPlaying` is maintained at every start and stop, stopping the sound only when the flag is set is equivalent to the old unconditional stop. Clearing the latch means a truck re-entered later is not stuck waiting for a release it never sees. The tank level itself is kept across deactivation, so leaving and re-entering the truck is not a free refill.

`onAwake` initialises the level to the capacity, taken through `Mathf.Max` with zero so that the unlimited setting does not leave a negative level around. `onAwake` keeps disabling the particles as before.

For the HUD, I add a public ratio getter next to the other public queries. It returns the level divided by the capacity, or 1 when the capacity is zero or less, so a gauge never divides by zero and shows "full" for an unlimited tank. The header comment at the top of the class describes the spray as on/off. That stops being true, so I extend it to mention the tank, the dry-tank latch and the refill.

Here is a worked example with the default values. The player holds the button for 10 seconds. Today the water runs all 10 seconds. With the tank, it runs for 8 seconds, and the level reaches 0. Particles and sound stop, and the last 2 seconds of holding do nothing.

The player then releases. The 1.5 second cooldown was started when the spray stopped at the 8 second mark, so it has already passed by the time the button comes up. Refilling is already under way and reaches 8 seconds of water about 8 seconds after the cooldown ended. A second example: a 3 second burst leaves 5 seconds in the tank. After releasing, nothing happens for 1.5 seconds, and the tank is full again 3 seconds after that. With `waterCapacity` set to 0, `onUpdate` returns immediately and presses always spray, matching the current behaviour exactly.

A test should pin several behaviours. Spraying stops, with audio stopped and the flag cleared, once accumulated delta time reaches the capacity. Further press callbacks are ignored until a release. No refill happens during the delay, and the level never exceeds the capacity. Deactivation stops the water and clears the latch. A non-positive capacity never stops the spray and reports a ratio of 1. The existing prefab construction for the fire truck keeps working unchanged, since only fields with defaults and methods are added.

@@ -4,6 +4,9 @@
  * water particle emission and starts the water sound. Releasing the button, or deactivating the
  * vehicle, turns both off again. The waterAudioPlaying flag tracks whether the sound is running,
  * so it is neither restarted nor stopped twice.
+ * The water comes from a tank measured in seconds of spraying. It drains while spraying, and when
+ * it runs dry the water stops until the button is released and pressed again. After a short delay
+ * without spraying, the tank refills on its own. A capacity of zero or less means an unlimited tank.
  */
 using UnityEngine;
 
@@ -14,8 +17,20 @@
     public ParticleSystem waterParticles;
     public AudioSource waterAudio;
     
+    // Tank size in seconds of continuous spraying. Zero or less means the tank never runs dry.
+    public float waterCapacity = 8.0f;
+    // Seconds of spraying regained per second while refilling.
+    public float waterRefillRate = 1.0f;
+    // Seconds to wait after spraying stops before the tank starts to refill.
+    public float waterRefillDelay = 1.5f;
+
     private JointMotor2D armJoint1Motor;
     private bool waterAudioPlaying;
+    private float waterLevel;
+    private float refillCooldown;
+    private bool spraying;
+    // Set when the tank runs dry under a held button; spraying resumes only after a release.
+    private bool waterEmpty;
 
     public override void onAwake()
     {
@@ -23,6 +38,7 @@
         // assigned back to armJoint1.motor.
         this.armJoint1Motor = armJoint1.motor;
         this.setWaterParicleEnabled(false);
+        this.waterLevel = Mathf.Max(0.0f, this.waterCapacity);
     }
 
     public override void onStart()
@@ -36,6 +52,29 @@
 
     public override void onUpdate()
     {
+        if (this.waterCapacity <= 0.0f)
+        {
+            return;
+        }
+
+        if (this.spraying)
+        {
+            this.waterLevel -= Time.deltaTime;
+            if (this.waterLevel <= 0.0f)
+            {
+                this.waterLevel = 0.0f;
+                this.waterEmpty = true;
+                this.stopSpraying();
+            }
+        }
+        else if (this.refillCooldown > 0.0f)
+        {
+            this.refillCooldown -= Time.deltaTime;
+        }
+        else if (this.waterLevel < this.waterCapacity)
+        {
+            this.waterLevel = Mathf.Min(this.waterCapacity, this.waterLevel + this.waterRefillRate * Time.deltaTime);
+        }
         
     }
 
@@ -88,9 +127,8 @@
     {
         base.onDeactivateVehicle();
         this.gameScene.catchControllerSetPressingMode(false);
-        this.waterAudio.Stop();
-        this.waterAudioPlaying = false;
-        this.setWaterParicleEnabled(false);
+        this.stopSpraying();
+        this.waterEmpty = false;
     }
 
     public override VehicleType getVehicleType()
@@ -98,22 +136,30 @@
         return VehicleType.FIRE_TRUCK;
     }
 
+    // Fill level of the water tank from 0 (empty) to 1 (full). An unlimited tank always reports 1.
+    public float getWaterLevelRatio()
+    {
+        if (this.waterCapacity <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return this.waterLevel / this.waterCapacity;
+    }
+
     public override string getDriveVehicleString()
     {
         return GameManager.getInstance.getTextLoader().VEHICLE_FIRE_TRUCK;
     }
 
-    private void setWaterParicleEnabled(bool enabled)
-    {
-        // EmissionModule is a handle on the particle system, so setting enabled on this local
-        // value changes the system itself.
-        ParticleSystem.EmissionModule em = waterParticles.emission;
-        em.enabled = enabled;
-    }
-
-    public override void onCatchButtonPressed()
+    private bool hasWater()
+    {
+        return this.waterCapacity <= 0.0f || this.waterLevel > 0.0f;
+    }
+
+    private void startSpraying()
     {
         this.setWaterParicleEnabled(true);
+        this.spraying = true;
         // The press callback can fire repeatedly while the button is held, so the flag keeps the
         // clip from restarting.
         if (!this.waterAudioPlaying) {
@@ -122,13 +168,42 @@
         }
     }
 
-    public override void onCatchButtonUp()
-    {
+    private void stopSpraying()
+    {
+        if (this.spraying)
+        {
+            this.refillCooldown = this.waterRefillDelay;
+        }
+        this.spraying = false;
         this.setWaterParicleEnabled(false);
         if (this.waterAudioPlaying)
         {
             this.waterAudio.Stop();
             this.waterAudioPlaying = false;
-        }        
+        }
+    }
+
+    private void setWaterParicleEnabled(bool enabled)
+    {
+        // EmissionModule is a handle on the particle system, so setting enabled on this local
+        // value changes the system itself.
+        ParticleSystem.EmissionModule em = waterParticles.emission;
+        em.enabled = enabled;
+    }
+
+    public override void onCatchButtonPressed()
+    {
+        // A tank that ran dry under a held button stays off until the button is released.
+        if (this.waterEmpty || !this.hasWater())
+        {
+            return;
+        }
+        this.startSpraying();
+    }
+
+    public override void onCatchButtonUp()
+    {
+        this.waterEmpty = false;
+        this.stopSpraying();
     }
 }
